Opening a file always starts where the saved progress says, or asks about it, depending on the resume mode. The player has no way to open a file at a position it already knows, such as a chapter, a bookmark or a "play from here" action. It would have to load the start and then seek, which flashes the saved position or a resume prompt first. Callers should be able to ask for a specific start position when opening. The file's saved subtitle offset, decoder and rotation should still apply. A request of zero or less should simply mean the beginning. Existing callers must behave exactly as today.

Today `Load` builds the resume decision in exactly one way. It reads the saved progress with `progress.Get(source.Id, file.Path)` and hands it, together with `current.ResumeMode`, to `ResumeStart.Of` inside the constructor call. `StartMs` then turns that into a number. `At` and `Ask` carry a position, and anything else gives 0. Nothing the caller passes can influence this. The only inputs are the stored progress and the setting, so a caller that wants a particular position has nowhere to say it.

The gap is real for any "open at" flow. A player that wants to jump to a known timestamp would get a `ResumeStart.Ask` back whenever the mode asks. It would have to show or suppress that prompt and then seek again once the first frame is up. The natural place to decide the start is here, because this type exists to gather everything the player needs before opening.

I want an optional nullable start position on both `LoadAsync` and `Load`. I put it after the cancellation token so every existing call keeps compiling and keeps meaning the same thing. The player view passes the ports, source and file positionally. The store test calls `LoadAsync` with six arguments and no token. Both still bind, and the new value defaults to null. I also give `Load` the same optional parameter instead of making it required, in case internal tests probably call it directly. `LoadAsync` simply forwards it into the `Task.Run` lambda.

I could leave the signature alone and let callers override `Resume` afterwards with a `with` expression. That would still run `ResumeStart.Of` against the saved progress for nothing, though. It would also leave every caller to repeat the "zero means beginning" rule. I could also write the requested position into progress before loading. That mutates stored state for what is really a one-off open, so I don't want it. Deciding inside `Load` keeps the rule in one place.

The decision becomes a switch on the new value, computed just before the constructor. Null keeps today's call, `ResumeStart.Of(saved, current.ResumeMode)`. A positive value becomes `new ResumeStart.At(ms)`. It is an explicit request, so it is never an `Ask`, whatever the resume mode says. Zero or negative falls to `ResumeStart.Of(null, current.ResumeMode)`. That is the same path a file with no progress takes, so "the beginning" probably looks exactly as it does for an unwatched file. I avoid inventing a new variant. `StartMs` then yields 0 through its existing arms.

Saved progress is still read in every case, because the subtitle offset comes from `saved?.SubtitleOffsetMs ?? 0L` regardless of where playback starts. Decoder, rotation and the hardware flag are untouched. The cancellation checks keep their positions, so a cancelled open still does no repository reads. The comment above the return says null is handed to `ResumeStart.Of` as is. That is now true only when no explicit start is given, so I reword it. The record summary also gets a sentence about the new option, and the `LoadAsync` doc gets three.

Here is an example. The file has saved progress at 30_000 ms, the mode asks, and nothing is requested. Today and afterwards `Resume` is `Ask` and `StartMs` is 30_000. Now the same file is opened with a request of 90_000. Today that is impossible. Afterwards `Resume` is `At(90_000)` and `StartMs` is 90_000, with the saved subtitle offset of, say, 250 still present. A request of -5 or 0 gives whatever `ResumeStart.Of(null, mode)` gives, and a `StartMs` of 0.

The existing store test should pass unchanged, since it passes no start and expects `At(30_000)`. New tests should cover several cases. One opens the same file with an explicit position and expects `At` of that position with the saved offset and rotation intact. Another uses the asking resume mode to show that an explicit start never produces `Ask`. A last one passes zero and expects the same result as a file with no progress.

@@ -9,6 +9,8 @@
 ///
 /// Settings are read once, and the provider, progress and view-state ports are
 /// each asked once, instead of every property of the player asking on its own.
+/// A caller may also name the position to start at, which then takes the place
+/// of the saved resume position.
 /// </summary>
 public sealed record PlaybackStart(
     string? LocalPath,
@@ -31,6 +33,11 @@
 
     /// <summary>
     /// If ct is already cancelled, Task.Run returns a cancelled task without running Load.
+    ///
+    /// startAtMs, when given, replaces the saved resume position: playback opens there
+    /// without asking, whatever the resume mode says. The saved subtitle offset, decoder
+    /// and rotation still apply. Zero or less opens at the beginning, as a file with no
+    /// progress would.
     /// </summary>
     public static Task<PlaybackStart> LoadAsync(
         IFileSystemProvider fileSystems,
@@ -39,8 +46,9 @@
         ISettingsRepository settings,
         Source source,
         FileEntry file,
-        CancellationToken ct = default)
-        => Task.Run(() => Load(fileSystems, progress, viewState, settings, source, file, ct), ct);
+        CancellationToken ct = default,
+        long? startAtMs = null)
+        => Task.Run(() => Load(fileSystems, progress, viewState, settings, source, file, ct, startAtMs), ct);
 
     internal static PlaybackStart Load(
         IFileSystemProvider fileSystems,
@@ -49,7 +57,8 @@
         ISettingsRepository settings,
         Source source,
         FileEntry file,
-        CancellationToken ct)
+        CancellationToken ct,
+        long? startAtMs = null)
     {
         // One read, not one per property below.
         var current = settings.Settings;
@@ -64,11 +73,21 @@
         var rotation = file.Kind == MediaKind.Video ? viewState.Rotation(source.Id, file.Path) : 0;
         ct.ThrowIfCancellationRequested();
 
-        // saved is null when the file has no progress: the offset falls back to 0, and null is
-        // handed to ResumeStart.Of as is.
+        // An explicit start replaces saved progress and the resume mode, so there is nothing to
+        // ask about; a start of zero or less means the beginning, resolved as if the file had no
+        // progress. The subtitle offset still comes from saved either way.
+        ResumeStart resume = startAtMs switch
+        {
+            null => ResumeStart.Of(saved, current.ResumeMode),
+            long ms when ms > 0 => new ResumeStart.At(ms),
+            _ => ResumeStart.Of(null, current.ResumeMode),
+        };
+
+        // saved is null when the file has no progress: the offset falls back to 0, and without an
+        // explicit start null is handed to ResumeStart.Of as is.
         return new PlaybackStart(
             localPath,
-            ResumeStart.Of(saved, current.ResumeMode),
+            resume,
             saved?.SubtitleOffsetMs ?? 0L,
             decoder,
             rotation,
